A text animation plays once and then stays on its last frame. The only way to see it again is to press Space, which is fine for trying things out but useless for a title, banner or idle screen that should keep cycling without anyone at the keyboard. I would like an opt-in setting in the inspector that makes the animation replay by itself after it finishes, with a pause between runs that can be adjusted. When the setting is off, which is the default, playback must behave exactly as it does now, and Space must still replay the animation at any time.

Today `Update` does three things in order. It waits out `timeDelay` in seconds. Then, if Space is pressed and an animator exists, it destroys the text object, clears `animator`, calls `Start()` to rebuild, and resets `t` to 0. Otherwise it counts frames in `t` and calls `animator.Step()` once `t` exceeds `frameDelay`. When `Step()` returns false, `t` becomes -1, and the guard `this.t >= 0` stops any further stepping. After that the component does nothing until someone presses Space.

The missing piece is a way to get back from the finished state to a fresh run without input. All the machinery is already there, because the Space branch does precisely the reset a loop needs. What it lacks is a trigger. The finished state is clearly marked by `t == -1`, so that state is the natural place to hang an automatic replay.

I plan to add two public fields next to the other inspector settings: a `loop` flag that defaults to false, and a `loopDelay` in seconds that defaults to 1.0. I also need one private `loopTimer`. I am measuring the pause in seconds with `Time.deltaTime` rather than in frames. The pause between runs is a wall-clock idea, like `timeDelay`, and not a rhythm of the animation itself, which is what `frameDelay` controls. Counting frames would make the pause depend on the frame rate, which is not what anyone setting it in the inspector would expect.

The replay steps (destroy the text object, null the animator, `Start()`, `t = 0`) now have two callers. I am pulling them into a small private `Replay()` method so the Space key and the loop share one code path and cannot drift apart. I also write `this.t = 0` there instead of the bare `t = 0`, to match the rest of the method. The behaviour of the Space branch stays the same: it still runs only when `animator != null`, and it still restarts from frame 0.

When `Step()` returns false, the code will still set `t` to -1, and it will also arm `loopTimer` with `loopDelay`. I arm it unconditionally rather than only when `loop` is set. That way, turning `loop` on in the inspector after an animation has already finished still waits the full pause before replaying. The timer only counts down while `loop` is true, so it sits at `loopDelay` until then, and the replay never fires on the very next frame because of a stale value.

The countdown goes in a new `else if` after the stepping block. It runs when the animator exists, `t` is below zero and `loop` is set. It subtracts `Time.deltaTime` and calls `Replay()` once `loopTimer` reaches zero or below. I rejected folding this into the stepping block by setting `t` back to 0 and letting `Step()` run again. The animator has no reset of its own in this file, and `Start()` is the only thing that rebuilds it. Rebuilding through `Start()` also re-parents the new text object to `anchor` and puts it at `anchor.position`, just as the Space path does.

Here is an example with `loop` true, `loopDelay` 0.5 and a steady `deltaTime` of 0.25. On the frame where `Step()` returns false, `t` becomes -1 and `loopTimer` becomes 0.5. On the next frame `loopTimer` drops to 0.25 and nothing happens. On the frame after that it drops to 0.0, the `<= 0.0f` check passes, and `Replay()` rebuilds the text object with `t` at 0, so stepping resumes. Under the present code, the same sequence leaves `t` at -1 for good. With `loop` false, the new branch is never entered, and the result is identical to today.

I have checked several edge cases. A `loopDelay` of 0 or less replays on the first frame after finishing, which is a reasonable meaning for "no pause". If `text` has been cleared by the time a replay happens, `Start()` logs its warning and leaves `animator` null. Every branch checks `animator != null`, so the component just goes quiet, exactly as a Space press would leave it today. Pressing Space during the loop pause replays at once, and the next finish re-arms the timer, so the two triggers do not interfere. `timeDelay` is not re-applied on a loop, because by then it has already counted down to zero or below. The same is true of Space today, so I am keeping that behaviour.

`IsPlaying()` still just delegates to the animator. During the pause between loops it reports whatever the finished animator reports, which is probably false. I think that is correct: nothing is moving on screen. A caller that fades text in based on `IsPlaying()`, as the page content does with the typed text, sees the same answer it would see after a one-shot animation finishes. I am leaving it as it is.

Two comments need updating. The file header only mentions Space as the way to replay, so it gets a sentence about looping. The comment above the stepping code says that `t = -1` stops further stepping. That is still true of stepping, but with `loop` set, -1 now also means "waiting to replay", so I am rewording it. The comment above the Space branch moves onto `Replay()`, where those steps now live.

A test should pin down three things. First, with `loop` left at false, a short typed string finishes and its shown text stays unchanged over many further frames. Second, with `loop` true and a small `loopDelay`, the text object under `anchor` is replaced and the shown text starts over after the pause. Third, enabling `loop` after an animation has already finished still waits the full delay before replaying. The existing tests that set `text`, `style`, `anchor` and `timeDelay` and check `IsPlaying()` should pass untouched, because the new fields default to off.

@@ -1,6 +1,7 @@
 /*
  * Builds a text animation in the chosen style on Start, parents its text object to anchor, and
- * steps it from Update once timeDelay runs out. Pressing Space rebuilds and replays it.
+ * steps it from Update once timeDelay runs out. Pressing Space rebuilds and replays it. With loop
+ * set, it also replays by itself loopDelay seconds after each run finishes.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
 	public Transform anchor;
 	public TextStyle style;
 	
+	// When set, the animation replays by itself once it finishes, after waiting loopDelay
+	// seconds. Off by default, so the animation plays once.
+	public bool loop = false;
+	public float loopDelay = 1.0f;
+	
 	private TextAnimation animator = null;
 	private int t = 0;
+	private float loopTimer = 0.0f;
 	
 	public void Start()
 	{
@@ -63,18 +70,14 @@
 			this.timeDelay -= Time.deltaTime;
 		}
 		else {
-			// Destroys the current text object, rebuilds through Start and restarts the frame
-			// count, replaying even a finished animation.
+			// Space replays the animation at any time, even a finished one.
 			if (Input.GetKeyDown(KeyCode.Space) && this.animator != null) {
-				Destroy(this.animator.textObject);
-				this.animator = null;
-				Start();
-				t = 0;
+				Replay();
 			}
 			else {
 				// t counts frames, not seconds. With frameDelay 1.0, Step runs when t reaches 2,
 				// so on every second frame. Once Step returns false, t = -1 stops further
-				// stepping.
+				// stepping and arms the loop pause.
 				if (this.animator != null && this.t >= 0) {
 					this.t++;
 					if (this.t > this.frameDelay) {
@@ -83,11 +86,30 @@
 						}
 						else {
 							this.t = -1;
+							this.loopTimer = this.loopDelay;
 						}
+					}
+				}
+				else if (this.animator != null && this.t < 0 && this.loop) {
+					// The animation has finished. Wait out loopDelay in seconds, then replay
+					// it as if Space had been pressed.
+					this.loopTimer -= Time.deltaTime;
+					if (this.loopTimer <= 0.0f) {
+						Replay();
 					}
 				}
 			}
 		}
+	}
+	
+	// Destroys the current text object, rebuilds through Start and restarts the frame count.
+	// Shared by the Space key and by looping.
+	private void Replay()
+	{
+		Destroy(this.animator.textObject);
+		this.animator = null;
+		Start();
+		this.t = 0;
 	}
 	
 	public bool IsPlaying()
